The options dialog gives no real way to back out of changes. Its bottom bar has only an OK button, the Escape key does nothing, and nothing shows which options differ from what the dialog opened with. After a dismissal the dialog still reports the abandoned input, so the main form can read values nobody confirmed.

Wanted: a Cancel button that Escape also triggers, a button that undoes all changes while the dialog stays open, and a visible mark on each changed option. However it is dismissed without OK, the dialog must report the values it opened with.

The constructor copies each stored setting into a control, and from then on the controls are the only copy of the state. `Timeout`, `CountLimit`, `MarkEntries` and `DbPath` read straight from them. That is fine while the user is editing and fine after OK, but nothing remembers what the values were before the user touched them. Both halves of the problem, having no way back and having no sign of what changed, come from that missing memory.

When the dialog closes, the handler writes the settings in one branch and does nothing in the other. Not writing them is right for a dismissal, but it only protects the stored settings. The controls keep whatever was typed, and so do the four properties. A caller that reads them after the dialog has gone cannot tell a confirmed value from an abandoned one.

The main form does read them. It passes `Timeout`, `CountLimit` and `MarkEntries` on to its own options method, and it initialises the log database from `DbPath` when that is non-empty and differs from the current path. Whether all of this sits behind a check of the dialog result still has to be checked. I would rather have the dialog give a safe answer in either case than depend on each reader to ask first.

Take a dialog that opens with a timeout of 60 and is spun up to 90 before being closed from the title bar. Today `Timeout` then returns 90000, although the setting was never stored. With the opening values put back, it returns 60000. The path behaves the same way. Opened with `C:\data\log.db` and shortened to `C:\data\lo`, `DbPath` returns the truncated text after a dismissal today, and that text passes the main form's test for a different path. Afterwards it returns the path the dialog was given, so there is nothing to switch to.

I keep one snapshot, `openValues`, filled by `ReadValues` at the end of the constructor. I take it from the controls and not from the settings database, because the controls are what later comparisons look at. A null path, for instance, becomes an empty string once it is in the text box, and a snapshot read back from the box agrees with that. It also means that undoing and dismissing need no further database access.

The change handlers are attached in the constructor after the snapshot, not in the designer section beside each control. If they were attached earlier, loading the settings would itself raise change events and be compared with a snapshot that does not exist yet. Attaching them last avoids a "still loading" flag and keeps all eight subscriptions in one spot.

The alternative would be for the four properties to return the snapshot whenever the result is not OK. I decide against it. The properties would then disagree with the controls, and a caller reading them while the dialog is still open would get stale values. Putting the controls back keeps a single source of truth, and the undo button needs exactly the same operation.

There is a trap in the numeric boxes. A number typed into a `NumericUpDown` is not taken over until focus leaves the box or `Value` is read. Escape does not move the focus. If I simply assigned the opening value while 90 was typed over 60 but not taken over, the control would see 60 assigned to 60 and ignore it, and the next read of `Timeout` would pick up the 90. So `RestoreOpenValues` calls `MarkChanges` first, which reads every control and settles any typed text. Only then does it assign. `MarkChanges` uses `|=` so that no label is skipped once one difference has been found.

The same property of the control explains one small limit. The undo button becomes available when a numeric box raises `ValueChanged`, so a typed number counts once the user leaves the box, while the arrows count at once. Reacting to each keystroke would mean reading `Value` in the middle of typing, which would reformat a half-entered number under the cursor. I prefer the short delay to that.

To mark a changed option I colour its label, firebrick while the value differs and black once it is back. Bold text would widen the captions and could clip them, and it would need an extra font object to look after. Colour leaves the layout alone. It is not the only signal either, because the undo button is enabled exactly when something is marked. The comparison is always against the opening value, so ticking a box and clearing it again leaves no mark behind.

In the bottom bar I add the undo button on the left and Cancel beside OK. Docking handles the last added control first, so OK goes in last and stays outermost, with no change to its own settings. The tab order in the bar becomes OK, Cancel, undo. `CancelButton` on the form ties Escape to `B_Cancel`, whose result is `DialogResult.Cancel`, so the button, Escape and the title bar all arrive at the same closing handler and the same branch.

I do not add a "discard changes?" question on closing. Cancel says plainly what it does, the marks already show what would be lost, and a message box would block any code that closes the dialog itself. For a handful of options, entering them again costs little. I also leave the Enter key alone, since accepting the dialog from any field is a separate decision from backing out of it.

The OK path stays as it is. The settings are written with the same keys and the same text, and the properties then return what the user confirmed. The snapshot covers every value the dialog loads, not just the four it exposes, because undo should leave no setting behind that a later OK would still store. The one result that differs for a caller is the one asked for: after a dismissal the properties give the opening values and no longer the edited ones.

A test should open the dialog with known settings, change the timeout, the count limit, the mark option and the path, dismiss it, and check that all four properties match the opening values and that nothing was stored. A second should type into the timeout box without leaving it and then cancel, since a plain assignment would fail there. A third should change several options, use undo, and check that the marks are gone, the undo button is disabled again and a following OK stores the opening values. An ordinary change confirmed with OK should be pinned down as well, so that the restore never reaches that path.

@@ -19,10 +19,22 @@
             CHB_Mark.Checked = sysDB.GetBoolSetting(colOptions.markentry);
             NUD_CountLimit.Value = sysDB.GetLongSetting(colOptions.countlimit);
             CHB_UsePfxStore2.Checked = sysDB.GetBoolSetting(colOptions.usepfxstore2);
+
+            // Remember the loaded values first, so that loading itself does not count as a change
+            openValues = ReadValues();
+            TB_LogDBPath.TextChanged += Option_Changed;
+            NUD_Timeout.ValueChanged += Option_Changed;
+            NUD_MaxSeries.ValueChanged += Option_Changed;
+            CHB_ToolTip.CheckedChanged += Option_Changed;
+            CHB_UsePem.CheckedChanged += Option_Changed;
+            CHB_Mark.CheckedChanged += Option_Changed;
+            NUD_CountLimit.ValueChanged += Option_Changed;
+            CHB_UsePfxStore2.CheckedChanged += Option_Changed;
         }
 
         #region Properties
 
+        // If the dialog is closed without OK, these report the values it was opened with
         public int Timeout { get => (int)NUD_Timeout.Value * 1000; }
         public int CountLimit { get => (int)NUD_CountLimit.Value; }
         public bool MarkEntries { get => CHB_Mark.Checked; }
@@ -49,6 +61,95 @@
                 sysDB.SetSetting(colOptions.countlimit, NUD_CountLimit.Value.ToString());
                 sysDB.SetSetting(colOptions.usepfxstore2, CHB_UsePfxStore2.Checked.ToString().ToLower());
             }
+            else
+            {
+                // Closed without OK: do not hand out values that were never confirmed
+                RestoreOpenValues();
+            }
+        }
+
+        /// <summary>
+        /// Values of all options at one point in time.
+        /// </summary>
+        private class OptionValues
+        {
+            public string DbPath;
+            public decimal Timeout;
+            public decimal MaxSeries;
+            public bool ToolTip;
+            public bool UsePem;
+            public bool Mark;
+            public decimal CountLimit;
+            public bool UsePfxStore2;
+        }
+
+        private readonly OptionValues openValues;
+
+        private OptionValues ReadValues()
+        {
+            return new OptionValues
+            {
+                DbPath = TB_LogDBPath.Text,
+                Timeout = NUD_Timeout.Value,
+                MaxSeries = NUD_MaxSeries.Value,
+                ToolTip = CHB_ToolTip.Checked,
+                UsePem = CHB_UsePem.Checked,
+                Mark = CHB_Mark.Checked,
+                CountLimit = NUD_CountLimit.Value,
+                UsePfxStore2 = CHB_UsePfxStore2.Checked
+            };
+        }
+
+        private void RestoreOpenValues()
+        {
+            // Reading all values first also takes over numbers that are typed in but not yet
+            // confirmed. Otherwise they would survive the assignments below.
+            if (!MarkChanges())
+                return;
+
+            TB_LogDBPath.Text = openValues.DbPath;
+            NUD_Timeout.Value = openValues.Timeout;
+            NUD_MaxSeries.Value = openValues.MaxSeries;
+            CHB_ToolTip.Checked = openValues.ToolTip;
+            CHB_UsePem.Checked = openValues.UsePem;
+            CHB_Mark.Checked = openValues.Mark;
+            NUD_CountLimit.Value = openValues.CountLimit;
+            CHB_UsePfxStore2.Checked = openValues.UsePfxStore2;
+        }
+
+        /// <summary>
+        /// Highlights the label of every option that differs from its opening value.
+        /// </summary>
+        /// <returns>true if at least one option differs</returns>
+        private bool MarkChanges()
+        {
+            OptionValues current = ReadValues();
+            bool changed = false;
+            changed |= MarkLabel(L_Dbpath, current.DbPath != openValues.DbPath);
+            changed |= MarkLabel(L_Timeout, current.Timeout != openValues.Timeout);
+            changed |= MarkLabel(L_GraphMaxSeries, current.MaxSeries != openValues.MaxSeries);
+            changed |= MarkLabel(L_GraphSense, current.ToolTip != openValues.ToolTip);
+            changed |= MarkLabel(label1, current.UsePem != openValues.UsePem);
+            changed |= MarkLabel(label2, current.Mark != openValues.Mark);
+            changed |= MarkLabel(label3, current.CountLimit != openValues.CountLimit);
+            changed |= MarkLabel(label4, current.UsePfxStore2 != openValues.UsePfxStore2);
+            return changed;
+        }
+
+        private static bool MarkLabel(Label label, bool changed)
+        {
+            label.ForeColor = changed ? Color.Firebrick : Color.Black;
+            return changed;
+        }
+
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            B_Undo.Enabled = MarkChanges();
+        }
+
+        private void B_Undo_Click(object sender, EventArgs e)
+        {
+            RestoreOpenValues();
         }
 
         private void FOptions_Shown(object sender, EventArgs e)
@@ -104,6 +205,8 @@
             L_GraphMaxSeries = new Label();
             P_Bottom = new Panel();
             B_OK = new Button();
+            B_Cancel = new Button();
+            B_Undo = new Button();
             P_Dbpath = new Panel();
             TB_LogDBPath = new TextBox();
             B_SetLogDBPath = new Button();
@@ -417,6 +520,8 @@
             // P_Bottom
             // 
             P_Bottom.BackColor = Color.Transparent;
+            P_Bottom.Controls.Add(B_Undo);
+            P_Bottom.Controls.Add(B_Cancel);
             P_Bottom.Controls.Add(B_OK);
             P_Bottom.Dock = DockStyle.Bottom;
             P_Bottom.Location = new Point(12, 154);
@@ -435,6 +540,30 @@
             B_OK.Size = new Size(102, 35);
             B_OK.TabIndex = 20;
             B_OK.Text = "&OK";
+            // 
+            // B_Cancel
+            // 
+            B_Cancel.DialogResult = DialogResult.Cancel;
+            B_Cancel.Dock = DockStyle.Right;
+            B_Cancel.Location = new Point(290, 0);
+            B_Cancel.Margin = new Padding(4, 5, 4, 5);
+            B_Cancel.Name = "B_Cancel";
+            B_Cancel.Size = new Size(102, 35);
+            B_Cancel.TabIndex = 21;
+            B_Cancel.Text = "&Cancel";
+            // 
+            // B_Undo
+            // 
+            B_Undo.Dock = DockStyle.Left;
+            B_Undo.Enabled = false;
+            B_Undo.Location = new Point(0, 0);
+            B_Undo.Margin = new Padding(4, 5, 4, 5);
+            B_Undo.Name = "B_Undo";
+            B_Undo.Size = new Size(130, 35);
+            B_Undo.TabIndex = 22;
+            B_Undo.Text = "&Undo changes";
+            toolTip1.SetToolTip(B_Undo, "Set all options back to the values they had when this dialog was opened");
+            B_Undo.Click += B_Undo_Click;
             // 
             // P_Dbpath
             // 
@@ -491,6 +620,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = B_Cancel;
             ClientSize = new Size(518, 201);
             Controls.Add(P_Body);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -532,6 +662,8 @@
         private System.Windows.Forms.Panel P_Body;
         private System.Windows.Forms.Panel P_Bottom;
         private System.Windows.Forms.Button B_OK;
+        private System.Windows.Forms.Button B_Cancel;
+        private System.Windows.Forms.Button B_Undo;
         private System.Windows.Forms.NumericUpDown NUD_Timeout;
         private System.Windows.Forms.Panel P_Dbpath;
         private System.Windows.Forms.Panel P_GraphSense;
